When the source or destination link of a link instance is replaced, its access right keeps the value worked out from the old link, and nobody is told. The right should be worked out again and a right-changed event raised before the link's own property change is announced, so that access decisions follow the current links.

The member-changed switch treats a new link purely as a naming matter: "DstLink" raises DestinationLink, "SrcLink" raises SourceLink, and nothing else happens. The access right is stored, and the only code here that discards it is OnRightMustBeUpdated, which has the signature of a subscription handler. That handler probably watches state on the links present at the last calculation, so swapping a link for another changes nothing it listens to. The stored right then describes a link that is no longer attached.

What has to happen is what the handler already does: read the old right, call ResetRight, and pass the old and new values to the right-changed event. I want the same sequence from the switch, but calling the handler with a null publisher, subscriber and event would be ugly. So the body becomes a parameterless method, and the handler just forwards to it. Another option is to add the two link members to the watched publishers, but that relies on how data members are published under those names, whereas the switch demonstrably receives them already.

Take memberName "DstLink", with a stored right that allowed editing through the old link and a new link that is read-only. Today only DestinationLink is announced and the stored right still allows editing. Afterwards the right is reset and its event raised first, then DestinationLink is announced, so a listener that reads the right in response gets the fresh one. "SrcLink" behaves the same way, while "Hash" still raises only its own notification.

If no right is stored yet, reading the old one probably calculates it from the new link already, so the event may carry two equal values. I accept that, because the handler has the same property today. Clearing a link goes through the same path, and the recalculation should then deny access, which still has to be checked. A test should replace each link in turn with one of a different right, and pin the new right, the old and new values in the event, and the order of the two notifications. It should also confirm that a hash change raises no right event.

@@ -887,9 +887,14 @@
                     OnPropertyChanged("Hash");
                     break;
                 case "DstLink":
+                    // The stored right was derived from the replaced link, so it is refreshed before
+                    // listeners of the link property can read it.
+                    ResetRightAndNotify();
                     OnPropertyChanged("DestinationLink");
                     break;
                 case "SrcLink":
+                    // Same as for DstLink: the right depends on both links.
+                    ResetRightAndNotify();
                     OnPropertyChanged("SourceLink");
                     break;
                 default:
@@ -938,10 +943,18 @@
         }
 
         /// <summary>
+        /// Subscription handler: any change of a watched publisher refreshes the stored right.
+        /// </summary>
+        private void OnRightMustBeUpdated(IPublisher publisher, ISubscriber subscriber, SubscriptionInfo info, Event @event)
+        {
+            ResetRightAndNotify();
+        }
+
+        /// <summary>
         /// The old right must be read before ResetRight, because after the reset the data yields
         /// the new value; both are then passed to the right-changed event.
         /// </summary>
-        private void OnRightMustBeUpdated(IPublisher publisher, ISubscriber subscriber, SubscriptionInfo info, Event @event)
+        private void ResetRightAndNotify()
         {
             Right oldRight = ((IAccessControlObject)Data).Right;
             ((IAccessControlObject)Data).ResetRight();
